Each row of the inventory-by-item list shows a warehouse's on-hand and on-order quantities, but not the figure users usually want: how much that warehouse will hold once its outstanding orders arrive. Today they have to add the two numbers in their heads. Rows should also offer this projected quantity, formatted and rounded exactly like the other two. A missing rounding factor should fall back to the same 0.01, and a missing quantity should behave as it does now. The existing display values, and searching on them, must stay unchanged.

Each row view model wraps an InventoryByItemListItemModel in ModelInstance and exposes display strings for binding. OnHandQuantityDisplayValue and OnOrderQuantityDisplayValue each pass the `.Value` of a nullable quantity to Utils.GetFormattedValueString, together with `ModelInstance.RoundingFactor ?? 0.01`. No row value combines the two quantities, so a user has to add on hand and on order themselves to see the projected level at a warehouse.

The new value is a third display property, ProjectedQuantityDisplayValue. It is the sum of the two quantities, passed through the same formatter. It follows the pattern of its neighbours: a getter that returns a formatted string and an empty setter, which the binding layer probably expects on every display property. Adding it leaves the two existing properties and their text untouched. The list view model searches WarehouseDisplayText, both quantity display values and the model's OnHandQuantityUnitCode, and it keeps getting exactly the strings it gets now.

The rounding fallback now has to appear in a third place, so the literal `0.01` copied into each getter becomes a liability. If the projected value used a different fallback from its two parts, the three numbers on a row could disagree in their last digit. I put the fallback in a private constant, DefaultRoundingFactor, and add a small private property, EffectiveRoundingFactor, that returns `ModelInstance.RoundingFactor ?? DefaultRoundingFactor`. All three getters use it. This is the same expression they use today, so on-hand and on-order output does not change. Because `?? 0.01` compiles today, the expression `ModelInstance.RoundingFactor ?? 0.01` yields a double, and the constant is a double to match.

The projected value needs more than a new line in the view. I thought about formatting the on-hand and on-order strings and letting the UI add them up. That would round twice and would need parsing of formatted text. Adding the raw `.Value`s first and rounding once is simpler and gives the correct figure. It does assume OnHandQuantity and OnOrderQuantity share a numeric type, which is probably true since both already go to the same formatter overload. If one of them were a decimal, the addition would fail to compile and I would have to check the model.

Null handling stays as it is. The existing getters read `.Value` and throw InvalidOperationException when a quantity is null, and the comments say so. The projected getter reads both `.Value`s and throws in the same way when either is missing. A row that can display its on-hand and on-order values can therefore display the projection, and a row that already fails keeps failing at the same point instead of showing a half-computed number. I update the comment to state this for the new property as well. Changing how missing quantities behave is a separate decision that would affect all three values.

I also revise the file header, which lists what the getters format. After this it is incomplete, so it gains the projected quantity and notes that it is on-hand plus on-order. The "same 0.01 rounding fallback" comment on OnOrderQuantityDisplayValue stays true, because the fallback value is unchanged and now lives in the constant.

For a row with OnHandQuantity 12.5, OnOrderQuantity 7.25 and no RoundingFactor, the on-hand and on-order strings today are whatever GetFormattedValueString produces for 12.5 and 7.25 at 0.01. They stay the same afterwards, and the new projected string is the formatter's output for 19.75 at 0.01. With RoundingFactor 1 and quantities 3.4 and 2.4, the projection formats 5.8 at a factor of 1. That is the sum rounded once, not the sum of two separately rounded parts. If OnOrderQuantity is null, reading OnOrderQuantityDisplayValue throws today and still does, and reading the projection throws too.

A test should check that the projected string equals GetFormattedValueString applied to the raw sum with the effective rounding factor. It should check that a null RoundingFactor gives the same result as an explicit 0.01, and that the two existing display values are unchanged for the same model. It should also confirm that a null quantity makes the projection throw InvalidOperationException, as the existing properties do.

@@ -1,7 +1,8 @@
 /*
  * View models for the rows of an inventory-by-item list, one per model returned for the given
  * item. GetInventoryByItem wraps each model, and the getters format the warehouse identifier and
- * the on-hand and on-order quantities, rounding to 0.01 when no rounding factor is set.
+ * the on-hand, on-order and projected (on-hand plus on-order) quantities, rounding to 0.01 when no
+ * rounding factor is set.
  */
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Lib;
@@ -13,6 +14,9 @@
 {
     public partial class InventoryByItemListItemViewModel : ListItemViewModel
     {
+        // Rounding factor used for every quantity on the row when the model carries none.
+        private const double DefaultRoundingFactor = 0.01;
+
         public InventoryByItemListItemModel ModelInstance
         {
             get { return GetValue<InventoryByItemListItemModel>(); }
@@ -34,6 +38,12 @@
             }
 
             return viewModelCollection;
+        }
+
+        private double EffectiveRoundingFactor
+        {
+            // Shared by all quantity display values so they always round the same way.
+            get { return ModelInstance.RoundingFactor ?? DefaultRoundingFactor; }
         }
 
         public string WarehouseDisplayText
@@ -59,14 +69,26 @@
         {
             // Reading .Value requires OnHandQuantity to be non-null; a null quantity throws
             // InvalidOperationException.
-            get { return Utils.GetFormattedValueString(ModelInstance.OnHandQuantity.Value, ModelInstance.RoundingFactor ?? 0.01); }
+            get { return Utils.GetFormattedValueString(ModelInstance.OnHandQuantity.Value, EffectiveRoundingFactor); }
             set { }
         }
 
         public string OnOrderQuantityDisplayValue
         {
             // The same rule applies to OnOrderQuantity, with the same 0.01 rounding fallback.
-            get { return Utils.GetFormattedValueString(ModelInstance.OnOrderQuantity.Value, ModelInstance.RoundingFactor ?? 0.01);   }
+            get { return Utils.GetFormattedValueString(ModelInstance.OnOrderQuantity.Value, EffectiveRoundingFactor);   }
+            set { }
+        }
+
+        public string ProjectedQuantityDisplayValue
+        {
+            // What the warehouse will hold once outstanding orders arrive. Both quantities must be
+            // non-null, as above; the sum is rounded once with the same 0.01 fallback.
+            get
+            {
+                var projectedQuantity = ModelInstance.OnHandQuantity.Value + ModelInstance.OnOrderQuantity.Value;
+                return Utils.GetFormattedValueString(projectedQuantity, EffectiveRoundingFactor);
+            }
             set { }
         }
     }
